The combat statistics appear in two tables, the compact results table and the full panel, and both show the same six figures per player: physical and magic output, healing, physical and magic damage taken, and total prevention. Today each table has its own copy of the column titles and of the arithmetic behind them, so a correction to one can silently leave the other showing different numbers for the same match. The titles, their order and the way each figure is worked out should be defined once for both tables. What players see must not change.

DrawResults and DrawContent each build the same table from the same snapshot. Both declare a headers array whose last six entries are identical, both fall back to an empty array when a player's sources are null, both sum physicalDamage, magicDamage and healing over those sources, and both add the same six prevention fields for the last column. The only real differences are presentation: the first header reads "玩家" in one and "玩家 / 队伍" in the other, and the columns sit at different positions.

The weakness is that nothing ties the two copies together. If a seventh prevention category is counted in one sum and forgotten in the other, the compact table and the full panel disagree about one player's 减免合计, and no compiler notices. The order of the titles is coupled to the order of the values in the same loose way, twice over. The rule that physicalPrevented and magicPrevented stay out of the sum is also explained only beside the compact table, although the panel depends on it just as much.

I want one static list of the six titles, TotalHeaders, and one static method, Totals, which returns the six numbers in that order. Placed next to each other, they make the pairing of title and value easy to check. The note about which prevention fields count moves onto Totals, where it covers both tables. The player title stays out of the shared list, because it is the one title that differs and it belongs to a column that holds no number.

Going further and sharing the drawing of a whole row is tempting, but I decide against it. The compact table derives its column width from the area it is given and places rows 32 units apart, while the panel uses fixed offsets and a clickable name button. A common row painter would need a parameter for each of those differences and would be harder to read than two short loops. The duplication worth removing is the meaning of the figures, not the layout.

Totals takes the snapshot and a row index. DrawResults already walks the players by index, so that pair is at hand there, and the panel's foreach becomes an indexed loop over the same array in the same order. The panel still needs the entry itself for the name, the team and the selection highlight, so it reads the entry from the snapshot at the top of the loop body.

Taking the player title out of the lists shifts the indices, and that is where a slip is most likely. The panel's offsets currently start with 0 for the name, and a value at i uses columns[i + 1]. With the 0 gone, titles and values both use columns[i]. The last figure has index 5: today it reads columns[6], which is 910, and afterwards it reads columns[5], which is still 910. In the compact table with an area width of 800, the player column is 200 and the others are 100 each. The magic output title is at index 2 today and lands at area.x + 300; at index 1 of the shared list it lands there too, now through the same expression the values below it use.

For the numbers, take a player with two sources dealing 120 and 30 physical and 45 and 0 magic, with no healing, 80 physical and 12 magic received, and prevention of 10 defense, 5 flat, 20 shield, 1 survival and zero for dodge and immunity. Both present versions give 150, 45, 0, 80, 12 and 36, and Totals gives the same six in the same order. A player whose sources are null still gets zeros in the first three columns, because the fallback to an empty array moves along with the sums.

Draw and DrawResults keep their signatures, so RoomScreen's calls to StatisticsPanel.Draw are unaffected. A test should pin down the order of the six figures, the null sources case, and that setting physicalPrevented or magicPrevented leaves the last figure alone. Beyond that, I would look at both tables with the same snapshot and check that every title stands above its own column. A small side benefit is that the title arrays are no longer allocated on every draw.

@@ -75,6 +75,22 @@
             // discarded, which shows the waiting message instead of stale numbers.
             return !string.IsNullOrEmpty(id) && snapshot?.matchId == id ? snapshot : null;
         }
+        /// <summary>
+        /// Headers of the six total columns in both tables. Totals returns its values in this order.
+        /// </summary>
+        static readonly string[] TotalHeaders = { "物理输出", "魔法输出", "实际治疗", "物理受伤", "魔法受伤", "减免合计" };
+        /// <summary>
+        /// The damage and healing values are totals over the player's per-source entries. The last
+        /// value adds the six prevention categories. The per-type physicalPrevented and
+        /// magicPrevented are not part of that sum.
+        /// </summary>
+        static double[] Totals(CombatStatisticsSnapshot snapshot, int row)
+        {
+            var item = snapshot.players[row];
+            var sources = item.sources ?? Array.Empty<CombatStatisticsSource>();
+            double prevented = item.defensePrevented + item.flatPrevented + item.shieldPrevented + item.dodgePrevented + item.immunePrevented + item.survivalPrevented;
+            return new double[] { sources.Sum(s => (double)s.physicalDamage), sources.Sum(s => (double)s.magicDamage), sources.Sum(s => (double)s.healing), item.physicalReceived, item.magicReceived, prevented };
+        }
         void Request(NetworkRoom current)
         {
             var snapshot = Snapshot(current);
@@ -106,21 +122,17 @@
             // Numbers appear only after the server freezes the snapshot, so this table never shows
             // partial totals.
             if (snapshot == null || !snapshot.frozen) { UiTheme.DrawText(new Rect(area.x, area.y + 42, area.width, 30), "等待服务器最终统计…", body); return; }
-            string[] headers = { "玩家", "物理输出", "魔法输出", "实际治疗", "物理受伤", "魔法受伤", "减免合计" };
             // The player column takes a quarter of the width, and six equal columns share the
-            // rest. With area.width 800, player is 200 and width is 100, so header 3 starts at
-            // area.x + 300.
+            // rest. With area.width 800, player is 200 and width is 100, so TotalHeaders[1]
+            // starts at area.x + 300.
             float player = area.width * .25f, width = (area.width - player) / 6;
-            for (int i = 0; i < headers.Length; i++) UiTheme.DrawText(new Rect(area.x + (i == 0 ? 0 : player + (i - 1) * width), area.y + 38, i == 0 ? player : width, 28), headers[i], body);
+            UiTheme.DrawText(new Rect(area.x, area.y + 38, player, 28), "玩家", body);
+            for (int i = 0; i < TotalHeaders.Length; i++) UiTheme.DrawText(new Rect(area.x + player + i * width, area.y + 38, width, 28), TotalHeaders[i], body);
             for (int row = 0; row < snapshot.players.Length; row++)
             {
                 var item = snapshot.players[row];
-                var sources = item.sources ?? Array.Empty<CombatStatisticsSource>();
                 UiTheme.DrawText(new Rect(area.x, area.y + 72 + row * 32, player, 28), item.name + " / " + item.team, body);
-                // The damage and healing columns are totals over the player's per-source entries.
-                // The last column adds the six prevention categories. The per-type
-                // physicalPrevented and magicPrevented are not part of that sum.
-                double[] values = { sources.Sum(s => (double)s.physicalDamage), sources.Sum(s => (double)s.magicDamage), sources.Sum(s => (double)s.healing), item.physicalReceived, item.magicReceived, item.defensePrevented + item.flatPrevented + item.shieldPrevented + item.dodgePrevented + item.immunePrevented + item.survivalPrevented };
+                double[] values = Totals(snapshot, row);
                 for (int i = 0; i < values.Length; i++) UiTheme.DrawText(new Rect(area.x + player + i * width, area.y + 72 + row * 32, width, 28), values[i].ToString("0.##"), body);
             }
         }
@@ -143,22 +155,21 @@
             if (snapshot == null) { UiTheme.DrawText(new Rect(panel.x + 28, panel.y + 94, 980, 80), current.Mode == GameMode.TrainingGround ? "训练场暂未记录整场统计。" : "等待服务器统计…", muted); }
             else
             {
-                string[] headers = { "玩家 / 队伍", "物理输出", "魔法输出", "实际治疗", "物理受伤", "魔法受伤", "减免合计" };
-                // Fixed x offsets of the seven columns inside the panel. Index 0 is the player
-                // name, and values[i] uses columns[i + 1].
-                float[] columns = { 0, 260, 390, 520, 650, 780, 910 };
-                for (int i = 0; i < headers.Length; i++) UiTheme.DrawText(new Rect(panel.x + 24 + columns[i], panel.y + 66, i == 0 ? 250 : 122, 26), headers[i], muted);
+                // Fixed x offsets of the six total columns inside the panel. TotalHeaders[i] and
+                // values[i] both use columns[i], and the player name sits in front at offset 0.
+                float[] columns = { 260, 390, 520, 650, 780, 910 };
+                UiTheme.DrawText(new Rect(panel.x + 24, panel.y + 66, 250, 26), "玩家 / 队伍", muted);
+                for (int i = 0; i < TotalHeaders.Length; i++) UiTheme.DrawText(new Rect(panel.x + 24 + columns[i], panel.y + 66, 122, 26), TotalHeaders[i], muted);
                 float y = panel.y + 98;
-                foreach (var item in snapshot.players)
+                for (int row = 0; row < snapshot.players.Length; row++)
                 {
+                    var item = snapshot.players[row];
                     if (selectedPlayer == item.playerId) UiTheme.Fill(new Rect(panel.x + 18, y - 1, 1042, 31), UiTheme.Raised);
                     // Clicking a player name selects that player for the detail view and scrolls
                     // the detail list back to the top.
                     if (UiTheme.DrawButton(new Rect(panel.x + 24, y, 242, 28), item.name + " / " + item.team, button)) { selectedPlayer = item.playerId; scroll = Vector2.zero; }
-                    var sources = item.sources ?? Array.Empty<CombatStatisticsSource>();
-                    double prevented = item.defensePrevented + item.flatPrevented + item.shieldPrevented + item.dodgePrevented + item.immunePrevented + item.survivalPrevented;
-                    double[] values = { sources.Sum(s => (double)s.physicalDamage), sources.Sum(s => (double)s.magicDamage), sources.Sum(s => (double)s.healing), item.physicalReceived, item.magicReceived, prevented };
-                    for (int i = 0; i < values.Length; i++) UiTheme.DrawText(new Rect(panel.x + 24 + columns[i + 1], y, 122, 28), values[i].ToString("0.##"), body);
+                    double[] values = Totals(snapshot, row);
+                    for (int i = 0; i < values.Length; i++) UiTheme.DrawText(new Rect(panel.x + 24 + columns[i], y, 122, 28), values[i].ToString("0.##"), body);
                     y += 34;
                 }
                 // If the selected id is not in the snapshot, for example a player who is not
